When a weapon aura test fails, the failure text says almost nothing. A missing aura reads as an unexpected null, a leftover one as a child count that is not 0, and neither says which weapon was looked at, when, or what was on it. A failing check should state the moment it belongs to, what it expected, and the position, material and children of every weapon the test placed. A weapon lacking a renderer or material should be reported the same way. A wrong Sword certification should show its expansion too. No check may become weaker.

These tests watch something that happens over many frames in a scene, and their assertions compress the result into one value. The selection test asks whether a child called Grimoire.Zalsavio.GeometryAura exists and whether the shared material name starts with ZalsavioAura_. The cleared half asks for a child count of 0 and the weapon's own material name. When one of them fails, the reader gets that single value and has to rerun with extra output to learn anything about the scene.

The two material checks also have an uglier failure. They go straight through GetComponent<Renderer>() to sharedMaterial and then to name, so a weapon without a renderer most likely ends in a null reference exception. That reads like a broken test, although "this weapon has no renderer" is a perfectly good finding about the aura code.

Take the remote test with an aura that never reaches the near spear. At present Assert.NotNull reports a null and stops, so the check on the far spear never runs. Perhaps the aura was attached to the far model by mistake, perhaps it exists under another name, perhaps nothing was attached at all. These are three different bugs with one identical message.

With the new checks the same failure opens with "130 frames after the selections, 20 units away: expected a child named Grimoire.Zalsavio.RemoteWeaponAura". Below it comes one line for the checked weapon and one for the other, each with the root's name and position, the material and the child names. Empty brackets on both lines mean nothing was attached; a name in the far weapon's brackets means the aura went to the wrong model; a different name in the near weapon's brackets points at a naming change.

That is why the report covers every weapon of the test and not just the one under check. Model already sees each weapon as it is made, so it is the natural place to remember them. The existing _models list holds the character objects, and I would have to search down from those to find the weapon again, so a second list of what Model returns is simpler. Position matters in the line because the remote models are likely to share their names, and then only the place tells them apart.

I consider writing a trace through xunit's output helper and leaving the assertions alone. That would print on every run, passing or not, and the helper lives in a different namespace depending on the xunit major version, which I would have to check. Assert.True with a message is available either way, and it puts the explanation in the failure itself. So the conditions move into Assert.True, and the work is in making sure that each one stays at least as strict.

For the missing aura I use "is not null" on the result of Find, which is the same plain reference test that Assert.NotNull makes. The count comparison is the same equality with 0. The restored material is compared with ==, which is ordinal for strings, as in Assert.Equal. The prefix check becomes an ordinal StartsWith; the xunit overload without a comparison argument uses the current culture, so the ordinal form can only be the stricter of the two, and for a plain ASCII prefix I expect no practical difference.

MaterialName carries the null handling. It returns "(no renderer)" or "(no material)" where the present chain would break. Neither text starts with ZalsavioAura_ and neither equals Item_Model_Weapon_GreatSword_T08_Mat, so both still fail the checks, only now with a report attached. The tests therefore cannot pass by accident on a weapon that has lost its renderer.

The report is built only when the condition is false. Check passes null as the message otherwise, so a passing test never walks the children or reads the other weapons. I want that because diagnostics that run on the good path could themselves turn a green test red. For the same reason Report tolerates another weapon that has been destroyed in the meantime: it writes "destroyed" for it and moves on, since reading its transform would probably throw and hide the failure that matters.

The moment is part of each message because the selection test looks at the same greatsword twice, and the remote test looks at the near spear twice. "30 frames after the selection" and "30 frames after clearing" separate an aura that never arrived from one that never left. The frame numbers repeat the Client.Frames calls just above each check, so whoever changes a wait has to change the text as well; I accept that small duplication because the wait is the first thing one suspects.

The certification test has a different gap. The setting is "Swordfish=0.02;Sword=0.05;Mace=0.02", and the Sword assertion compares only the certification with UNTESTED. If it comes back as FULLY_CONFIRMED, there are two likely causes, and the expansion separates them: 0.02 suggests that the Swordfish entry was taken for Sword, while 0.05 means that Sword's own out-of-range value was accepted. Today only the state is printed; the new message prints both.

There is one limit to that. Mace carries 0.02 as well, so the number alone cannot exclude a mix-up with Mace, and the comment by the check says so. Giving the entries distinct values would settle it, but that changes the input of the test and not its diagnostics, so I leave the setting alone. The Mace assertion already compares expansion and certification as a pair and so shows both when it fails; it needs nothing.

No new test case is called for, since what changes is the text of a failure and not what is verified. The way to confirm it is to break an expectation locally, for example by asking for a wrong aura name, and to read the message: it should name the moment, mark the checked weapon, and list the other one in the remote test. With the expectations intact, all three tests should give the verdicts they give now.

@@ -30,6 +30,12 @@
     /// </summary>
     private readonly List<GameObject> _models = new();
 
+    /// <summary>
+    /// The weapon objects on those models, in the order they were placed, so a failing check can
+    /// describe all of them.
+    /// </summary>
+    private readonly List<GameObject> _weapons = new();
+
     public WeaponAuraTests()
     {
         ZalsavioStateService.Reset();
@@ -54,7 +60,52 @@
         _models.Add(model);
         // The weapon object is returned rather than the character, because the tests look for aura
         // children and materials on the weapon.
-        return HostActions.WeaponModel(model, weapon);
+        var held = HostActions.WeaponModel(model, weapon);
+        _weapons.Add(held);
+        return held;
+    }
+
+    private void AssertAura(GameObject weapon, string aura, string moment) =>
+        Check(weapon.transform.Find(aura) is not null, weapon, $"{moment}: expected a child named {aura}");
+
+    private void AssertNoChildren(GameObject weapon, string moment) =>
+        Check(weapon.transform.childCount == 0, weapon, $"{moment}: expected no children");
+
+    // The report is built only for a failing check, so it cannot disturb a passing test.
+    private void Check(bool holds, GameObject weapon, string expectation) =>
+        Assert.True(holds, holds ? null : Report(weapon, expectation));
+
+    // Describes every weapon of the test and not only the checked one, because an aura that is
+    // missing from one model may have been bound to another.
+    private string Report(GameObject weapon, string expectation)
+    {
+        var lines = new List<string> { expectation };
+        foreach (var placed in _weapons)
+        {
+            var label = ReferenceEquals(placed, weapon) ? "checked" : "other";
+            if (placed == null)
+            {
+                lines.Add($"  {label}: destroyed");
+                continue;
+            }
+            var children = new List<string>();
+            for (var i = 0; i < placed.transform.childCount; i++)
+                children.Add(placed.transform.GetChild(i).gameObject.name);
+            // Remote models can share their names, so the position tells them apart.
+            var root = placed.transform.root;
+            lines.Add($"  {label}: {root.gameObject.name}/{placed.name} at {root.position}, " +
+                $"material {MaterialName(placed)}, children [{string.Join(", ", children)}]");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    // A missing renderer or material becomes a readable name that no check accepts, instead of an
+    // exception that would hide the report.
+    private static string MaterialName(GameObject weapon)
+    {
+        var renderer = weapon.GetComponent<Renderer>();
+        if (renderer == null) return "(no renderer)";
+        return renderer.sharedMaterial == null ? "(no material)" : renderer.sharedMaterial.name;
     }
 
     [Fact]
@@ -78,15 +129,17 @@
         // Thirty frames give the per-frame update time to notice the selection before the aura
         // child and material are checked.
         Client.Frames(30);
-        Assert.NotNull(weapon.transform.Find("Grimoire.Zalsavio.GeometryAura"));
-        Assert.StartsWith("ZalsavioAura_", weapon.GetComponent<Renderer>().sharedMaterial.name);
+        AssertAura(weapon, "Grimoire.Zalsavio.GeometryAura", "30 frames after the selection");
+        Check(MaterialName(weapon).StartsWith("ZalsavioAura_", StringComparison.Ordinal), weapon,
+            "30 frames after the selection: expected a material starting with ZalsavioAura_");
 
         // Empty unlocked and selected lists must remove the aura child and put back the weapon's
         // own material.
         Client.Server("[ZALSAVIO:WEAPON_COSMETICS]|Unlocked64=;Selected64=");
         Client.Frames(30);
-        Assert.Equal(0, weapon.transform.childCount);
-        Assert.Equal("Item_Model_Weapon_GreatSword_T08_Mat", weapon.GetComponent<Renderer>().sharedMaterial.name);
+        AssertNoChildren(weapon, "30 frames after clearing");
+        Check(MaterialName(weapon) == "Item_Model_Weapon_GreatSword_T08_Mat", weapon,
+            "30 frames after clearing: expected the material Item_Model_Weapon_GreatSword_T08_Mat");
     }
 
     [Fact]
@@ -119,13 +172,13 @@
         var far = Remote(76561198000000004, 100f);
 
         Client.Frames(130);
-        Assert.NotNull(near.transform.Find("Grimoire.Zalsavio.RemoteWeaponAura"));
-        Assert.Equal(0, far.transform.childCount);
+        AssertAura(near, "Grimoire.Zalsavio.RemoteWeaponAura", "130 frames after the selections, 20 units away");
+        AssertNoChildren(far, "130 frames after the selections, 100 units away");
 
         // Clearing by Steam id must remove only this player's aura, after another 130 frames.
         Client.Server("[ZALSAVIO:WEAPON_COSMETIC_REMOTE_CLEAR]|Steam=76561198000000003");
         Client.Frames(130);
-        Assert.Equal(0, near.transform.childCount);
+        AssertNoChildren(near, "130 frames after clearing this player");
     }
 
     [Fact]
@@ -134,7 +187,11 @@
         // Swordfish must not be taken for Sword, and Sword's own 0.05 lies outside the accepted
         // range, so Sword stays UNTESTED. Mace's 0.02 is accepted and fully confirmed.
         Plugin.WeaponAuraCertifications.Value = "Swordfish=0.02;Sword=0.05;Mace=0.02";
-        Assert.Equal(AuraCertificationState.UNTESTED, WeaponAuraProfile.For("Sword").Certification);
+        var sword = WeaponAuraProfile.For("Sword");
+        // The expansion hints at the entry that was read by mistake: 0.05 is Sword's own, 0.02 is
+        // Swordfish's, though Mace has the same value.
+        Assert.True(sword.Certification == AuraCertificationState.UNTESTED,
+            $"Sword: expected {AuraCertificationState.UNTESTED}, got {sword.Certification} with expansion {sword.Expansion}");
         var mace = WeaponAuraProfile.For("Mace");
         Assert.Equal((0.02f, AuraCertificationState.FULLY_CONFIRMED), (mace.Expansion, mace.Certification));
     }
